The end screen only works when there are at least six final spots and at least six butterflies carried over. With fewer of either, laying them out throws partway through. If the scene has only five spots, nothing gets placed at all. The layout should pin as many butterflies as there are spots for, leave extra spots empty, and leave extra butterflies where they are, without any error. The shrink applied to pinned butterflies should also be adjustable per scene instead of being written out six times.

Today `Start` collects the children of "FinalCountdown" into `finalLocation` and the children of "locations" into `butterflyLocation`. It then unrolls the work by hand. It reads `finalLocation [0]` through `finalLocation [5]` into six locals, `butOne` to `butSix`. Then it moves `butterflyLocation [0]` through `butterflyLocation [5]` onto those positions one after another, and sets each one's `localScale` to 0.8 on every axis. The comment above the six reads already admits the weakness: both lists need at least six entries or this throws.

The two ways it can fail behave differently, because of the order of the work. All six spot positions are read before any butterfly is moved. If "FinalCountdown" has only five children, the read of `finalLocation [5]` throws `ArgumentOutOfRangeException` before a single butterfly moves. The end screen then shows every butterfly wherever it was left in the previous scene. If the spots are fine but "locations" holds only four children, the first four butterflies are moved and scaled. The read of `butterflyLocation[4]` then throws, and the rest of `Start` is abandoned. Nothing after that point runs, but the exception still shows up as an error every time the end screen loads with a partial collection.

What I want is simple pairing. Entry i of `butterflyLocation` goes to the position of entry i of `finalLocation`, for every i where both exist. The number placed is `Mathf.Min` of the two counts. A loop over that count replaces the six locals and the six hand-written blocks. The one piece of per-butterfly work, setting the position and the scale, moves into a small private method, `PinButterfly`. That way the loop body states the intent and nothing is repeated. The comment in the collection loop, saying that the child order of locations decides which butterfly lands on which spot, stays true unchanged, since pairing is still by index.

I considered the other obvious shape, checking both counts up front and returning early unless each is at least six. That removes the exception but makes the short case worse. Five spots or four butterflies would then mean nothing is placed, which is exactly the failure I want to get rid of. Pairing up to the smaller count degrades gracefully. I also considered hiding butterflies that have no spot, but nothing asks for that, and today a seventh child is simply left alone. So the new code leaves it alone too.

The scale of 0.8 is currently spelled out as six `new Vector3 (0.8f, 0.8f, 0.8f)` literals. Since the placement now happens in one method, I give it a single source. I add a public float, `pinnedScale`, defaulting to 0.8f, and the helper builds the vector from it. The component is added from code with `AddComponent<placeButtefly> ()`, so the default applies there and the result is the same 0.8 as today. A scene that wants a different size can now set it in the inspector. The comment that described scaling to 0.8 moves onto the helper and names the field instead, so it stays accurate.

Two examples. With six spots and six butterflies, the current code moves `butterflyLocation [0]` to `finalLocation [0]`'s position at scale 0.8, and so on through index 5. The new loop runs with `pinCount` equal to 6 and produces exactly the same positions and scales. With five spots and seven butterflies, the current code throws on `finalLocation [5]` and places nothing. The new code computes a `pinCount` of 5, pins butterflies 0 to 4 onto spots 0 to 4 at scale 0.8, and leaves butterflies 5 and 6 untouched. With six spots and four butterflies, both versions place the first four. The new one simply stops cleanly where the old one threw.

Edge cases: zero children in either parent gives a `pinCount` of 0, so the loop does nothing. The public lists `finalLocation` and `butterflyLocation` are still filled in the same way and the same order, so anything that reads them afterwards sees the same contents. I leave the lookups of "FinalCountdown" and "locations" as they are. Their absence is a different problem, and the class summary already states the dependency on the carried-over object. I rewrite that summary to drop "the six pinned butterflies" and describe the pairing and what happens to leftovers.

Because the six blocks disappear, the `butOne` to `butSix` locals go with them. The comment about indexes 0 to 5 being fixed becomes false, so it is replaced by one describing the min-count pairing. The blank spacing around the old blocks stays. It only affects layout of the source.

A test should pin down three things. First, equal counts of six still give positions equal to the matching spots and a scale of 0.8. Second, fewer spots than butterflies places exactly as many as there are spots, leaves the rest with their original transforms, and throws nothing. Third, fewer butterflies than spots places them all and leaves the later spots unused. A fourth check could set `pinnedScale` to another value before `Start` runs and confirm that the pinned butterflies take that scale.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays out the six pinned butterflies on the end screen. It depends on the "locations" object that
-/// butterfly.MoveButterfly carried over with DontDestroyOnLoad.
+/// Lays out the pinned butterflies on the end screen, pairing the children of "locations" with the
+/// children of "FinalCountdown" by index. It depends on the "locations" object that
+/// butterfly.MoveButterfly carried over with DontDestroyOnLoad. Only as many butterflies as there are
+/// spots get pinned: spare spots stay empty and spare butterflies are left where they are.
 /// </summary>
 public class placeButtefly : MonoBehaviour {
 	public List<GameObject> finalLocation;
@@ -11,6 +13,16 @@
 
 	GameObject butterflyParent;
 	GameObject pointLocations;
+
+	// Scale given to each butterfly (and whatever is parented under it) once it is pinned.
+	public float pinnedScale = 0.8f;
+
+	// Moves one entry of locations onto its final spot and shrinks it to pinnedScale, along with the
+	// butterfly parented under it.
+	void PinButterfly (GameObject butterfly, Vector3 spot) {
+		butterfly.transform.position = spot;
+		butterfly.transform.localScale = new Vector3 (pinnedScale, pinnedScale, pinnedScale);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -31,42 +43,16 @@
 		}
 
 
-		// Indexes 0 to 5 are fixed, so both lists need at least six entries or this throws.
-		Vector3 butOne = finalLocation [0].transform.position;
-		Vector3 butTwo = finalLocation [1].transform.position;
-		Vector3 butThree = finalLocation [2].transform.position;
-		Vector3 butFour = finalLocation [3].transform.position;
-		Vector3 butFive = finalLocation [4].transform.position;
-		Vector3 butSix = finalLocation [5].transform.position;
+		// Entry i of locations goes to final spot i; stop at whichever list runs out first.
+		int pinCount = Mathf.Min (finalLocation.Count, butterflyLocation.Count);
 
 
 
 
-		//place first destroyed butterfly
-		butterflyLocation[0].transform.position = butOne;
-		// Entry i of locations moves onto final spot i and is shrunk to 0.8 scale, along with the
-		// butterfly parented under it.
-		butterflyLocation [0].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-		//place second destroyed butterfly
-		butterflyLocation[1].transform.position = butTwo;
-		butterflyLocation [1].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-		//place third destroyed butterfly
-		butterflyLocation[2].transform.position = butThree;
-		butterflyLocation [2].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-		//place fourth destroyed butterfly
-		butterflyLocation[3].transform.position = butFour;
-		butterflyLocation [3].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-		//place fifth destroyed butterfly
-		butterflyLocation[4].transform.position = butFive;
-		butterflyLocation [4].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-
-		//place sixth destroyed butterfly
-		butterflyLocation[5].transform.position = butSix;
-		butterflyLocation [5].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		//place each destroyed butterfly on its final spot
+		for (int i = 0; i < pinCount; i++) {
+			PinButterfly (butterflyLocation [i], finalLocation [i].transform.position);
+		}
 
 
 	}
